Merging a farm-field link should leave each field with exactly one link. Today AddToList can append the new link and keep an older one, so a field ends up on two farms. Links without an ID also match each other and can delete links of unrelated fields.

Wanted: the merged link wins. An entry with the same ID is updated in place. An incoming link without an ID updates the field's existing entry, which keeps its ID. Empty GUIDs never match, and AddToList still returns true only when nothing matched.

Importers also need AddAllToList, which merges a whole set with one shared save before the deletions, lets later links win, rejects null links and returns how many were new.

AddToList has one job beyond appending: it decides which links survive when the incoming one competes with entries already in the list. It collects every entry that shares the ID or the fieldID, looks for one that shares both, and either updates that entry or appends the incoming object. Afterwards it saves and deletes all the candidates but one. The trouble lies in how the two halves fit together.

When no candidate shares both values, the first half appends obj. The second half then computes keep as Math.Max(0, -1), which is 0, and spares objs[0]. That is sensible when the survivor is one of the candidates, but here the survivor is obj, which is not in objs at all. So the old entry that should give way is the one protected.

Take a list holding A with ID1, field F and farm X, and merge an object with ID2, field F and farm Y. Today objs is [A], i is -1, the object is appended, keep is 0 and the loop deletes nothing. Field F is now linked to both X and Y. With the new rules no entry has ID2, so the object is appended, A is superseded and then deleted, and F belongs to Y alone. The return value is false both times, because a counterpart existed.

A second case goes wrong in the other direction. Guid.Empty is what the row mapping produces for a missing ID, so several entries can carry it. Suppose C has an empty ID and field F1, D has an empty ID and field F2, and a link with an empty ID arrives for F3. Today both C and D are candidates purely because their IDs are empty. The object is appended, C is spared as objs[0], and D is deleted although nobody touched F2. Under the new rules nothing matches, the object is appended, nothing is deleted and the answer is true.

That leads to the first rule I want: an empty GUID identifies nothing, whether it is an ID or a fieldID. I put the two comparisons in SharesID and SharesField so the rule is stated once per value and the merge cannot drift from it. One consequence is that a link that used to match only on emptiness no longer triggers the forced save. With save false it stays in memory like any other new link, which is what the parameter says.

The second rule is who survives. If the incoming link has an ID and the list holds an entry with that ID, that entry is updated in place, with one that also matches the field preferred. Appending a second object under an ID already in use, as happens today when the field differs, leaves two entries claiming one identity. Delete probably works by ID, so removing one of them afterwards could well take the other's row too. Updating in place avoids the question unless the list already holds several entries with that ID.

If the incoming link has no ID, the field's existing entry is the better survivor, since it has an identity worth keeping. I prefer one with a real ID and fall back to the first. If the link has an ID that is not in the list, the object itself is appended, as today, and everything else for that field gives way. I considered reusing the old entry there as well, but then the ID the caller chose would vanish from the list.

For the update I assign farmID and fieldID directly rather than calling CopyTo. CopyTo first writes the source's ID and only then the requested one, so an incoming link with an empty ID would briefly blank the ID of a listed entry and notify listeners about it. The two setters leave the ID alone and mark the entry dirty only when something really changes.

The batch operation follows from the cost of the present sequence. Any match forces a save before the deletions, because each Delete reloads the list, and a caller looping over an import pays that for every matching link. AddAllToList merges everything in memory first, then saves once and deletes what was superseded. I gave it its own name rather than overloading AddToList, so that anything looking up the existing method by name still finds just one.

Deferring the deletions needs care, because superseded entries remain in the list while later links are merged. They must not count as live matches, or a link could be reported as having a counterpart that has already lost. Yet they cannot be ignored entirely. If ID1 has been superseded on field F and a later link arrives with ID1 and field G, appending it would put two objects with ID1 in the list just before one of them is deleted. So the survivor search by ID covers superseded entries too, and an entry chosen again comes off the deletion list.

That also makes a swap work. With ID1 on F and ID2 on G, merging ID1 on G and then ID2 on F first supersedes ID2, then brings it back with field F. Both links survive with their fields exchanged and nothing is deleted. The second link counts as new, because no live entry matched it when its turn came. Merging one at a time would give the same count, with ID2 deleted and added again.

Tracking superseded entries has to go by reference. Equals on this class compares the three GUIDs, so two distinct entries with identical values would be taken for one another. The incoming set is copied before the loop, because a caller may hand over a query on the very list being changed. Null links are rejected before anything is merged, since failing halfway would leave the list changed with its deletions never carried out.

Some things deliberately stay put. A match still forces a save even when save is false, and a requested save still runs after the deletions. A link with an empty farmID still counts as an assignment, so it replaces the field's former farm. That follows from the incoming link winning, and refusing it would be a separate decision. The data layer refers to this class by its type, so the class name and the AddToList signature do not move.

Tests should pin down the surviving entries rather than just the return value: the ID2 over ID1 case, a changed field under the same ID, an incoming empty ID against an entry with a real one, and the three empty-ID links for different fields. For the batch I want two links for one field where the later wins, the swap, a null link that leaves the list untouched, and an empty set that returns 0. How Delete treats an entry whose ID is empty still has to be checked against the data layer, because such an entry can now be superseded by a link that has a proper ID.

@@ -2,7 +2,8 @@
  * A FarmFieldsXref record links a farm GUID to a field GUID under its own GUID ID, and each of the
  * three values is held in an UndoRedo wrapper. The setters change a value only when it differs,
  * then mark the object dirty and raise a property-changed notification. AddToList merges an object
- * into DataAccess.Data.FarmFieldsXrefList, removes competing entries and can save the list. The
+ * into DataAccess.Data.FarmFieldsXrefList, AddAllToList does so for a whole set. Both leave one
+ * link per merged field, remove the entries that lost and can save the list. The
  * nested Reader hands its base class a private Mapper that builds one object per data record and
  * clears the dirty flag after filling it.
  */
@@ -26,7 +27,8 @@
         private bool m_isDirty = true;
         /// <summary>
         /// The ID defaults to a fresh random GUID, so every new object is distinct; the farm and
-        /// field IDs start as Guid.Empty.
+        /// field IDs start as Guid.Empty. A merge treats Guid.Empty as "not set" and never matches
+        /// two entries on it.
         /// </summary>
         private UndoRedo<System.Guid> m_ID = new UndoRedo<System.Guid>("ID", System.Guid.NewGuid());
         private UndoRedo<System.Guid> m_farmID = new UndoRedo<System.Guid>("farmID", System.Guid.Empty);
@@ -166,57 +168,44 @@
         }
 
         /// <summary>
-        /// Adds the given FarmFieldsXref object to the list, or updates the matching entry.
+        /// Adds the given FarmFieldsXref object to the list, or updates the matching entry. The
+        /// given link wins: afterwards no other entry links the same field.
         /// </summary>
         public bool AddToList(FarmFieldsXref obj, bool save)
         {
-            // The candidates are entries that share this ID or this fieldID. A field that is
-            // already linked under a different ID is therefore caught as well.
-            List<FarmFieldsXref> objs = DataAccess.Data.FarmFieldsXrefList.FindAll(f => (f.ID.Equals(obj.ID) || f.fieldID.Equals(obj.fieldID)));
-            int count = objs.Count;
-            if (count == 0)
-                DataAccess.Data.FarmFieldsXrefList.Add(obj);
-            else
-            {
-                // A full match needs both the ID and the fieldID to be equal. For example, the
-                // list holds A(ID1, field F) and B(ID2, field F), and obj is (ID2, F, farm X).
-                // Then objs is [A, B] and i is 1, so B takes farm X and A is deleted below.
-                int i = objs.FindIndex(f => (f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID)));
-                // When there is no full match, or the match has an empty ID, obj is appended as a
-                // new entry.
-                if (i < 0 || objs[i] == null || objs[i].ID.Equals(System.Guid.Empty))
-                    DataAccess.Data.FarmFieldsXrefList.Add(obj);
-                else
-                {
-                    FarmFieldsXref tmp = objs[i];
-                    // Passing tmp.ID keeps the existing entry's ID while it takes farmID and
-                    // fieldID from obj. CopyTo writes into tmp itself, so the entry in the list is
-                    // updated in place.
-                    tmp = obj.CopyTo(tmp.ID, tmp);
-                }
-            }
-
-            // A save comes first, even when save is false, as each Delete reloads the list from the
-            // database; then every candidate except one is deleted: the fully matching entry is
-            // kept, or objs[0] when none matches fully.
-            if (count > 0)
-            {
-                DataAccess.Data.Save(typeof(FarmFieldsXref), false);
-                // When there is no full match, FindIndex returns -1 and Math.Max turns it into 0.
-                int keep = Math.Max(0, objs.FindIndex(f => (f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID))));
-                for (int i = 0; i < count; i++)
-                {
-                    if (i != keep)
-                        DataAccess.Data.Delete(objs[i]);
-                }
-            }
-
-            if (save)
-                DataAccess.Data.Save(typeof(FarmFieldsXref), false);
-
-            // Returns true only when there were no candidates, so obj was appended and nothing was
-            // deleted.
-            return (count == 0 ? true : false);
+            List<FarmFieldsXref> superseded = new List<FarmFieldsXref>();
+            bool isNew = MergeLink(obj, superseded);
+            CompleteMerge(superseded, !isNew, save);
+
+            // Returns true only when no entry shared the ID or the fieldID, so obj was appended and
+            // nothing was deleted.
+            return isNew;
+        }
+        /// <summary>
+        /// Merges a whole set of links under the same rules as AddToList, but with a single save
+        /// before the deletions instead of one per matching link. The links are taken in order, so
+        /// when two of them name the same field the later one wins. Returns how many links had no
+        /// counterpart when their turn came.
+        /// </summary>
+        public int AddAllToList(IEnumerable<FarmFieldsXref> links, bool save)
+        {
+            // The set is copied first, as the caller may pass a query over the very list that is
+            // changed below.
+            List<FarmFieldsXref> pending = new List<FarmFieldsXref>(links);
+            // Checked before anything is merged, so a bad set leaves the list untouched.
+            if (pending.Exists(f => f == null))
+                throw new ArgumentException("The set of links contains a null entry.", "links");
+
+            List<FarmFieldsXref> superseded = new List<FarmFieldsXref>();
+            int added = 0;
+            foreach (FarmFieldsXref link in pending)
+            {
+                if (MergeLink(link, superseded))
+                    added++;
+            }
+            CompleteMerge(superseded, added < pending.Count, save);
+
+            return added;
         }
         /// <summary>
         /// Copies all three values into obj, or into a new instance when obj is null. It then
@@ -255,6 +244,104 @@
         }
         #endregion
 
+        #region Merge Helpers
+        /// <summary>
+        /// True when both entries carry the same ID. Guid.Empty stands for a missing ID, so two
+        /// entries without an ID are not the same link.
+        /// </summary>
+        private bool SharesID(FarmFieldsXref entry, FarmFieldsXref obj)
+        {
+            return (!obj.ID.Equals(System.Guid.Empty) && entry.ID.Equals(obj.ID));
+        }
+
+        /// <summary>
+        /// True when both entries link the same field. Entries without a field never match.
+        /// </summary>
+        private bool SharesField(FarmFieldsXref entry, FarmFieldsXref obj)
+        {
+            return (!obj.fieldID.Equals(System.Guid.Empty) && entry.fieldID.Equals(obj.fieldID));
+        }
+
+        /// <summary>
+        /// Merges one link into the list in memory and records in superseded the entries that lost
+        /// against it. Nothing is saved or deleted here. Returns true when no current entry shared
+        /// the ID or the fieldID of obj.
+        /// </summary>
+        private bool MergeLink(FarmFieldsXref obj, List<FarmFieldsXref> superseded)
+        {
+            List<FarmFieldsXref> matches = DataAccess.Data.FarmFieldsXrefList.FindAll(f => (SharesID(f, obj) || SharesField(f, obj)));
+            // Entries superseded by an earlier link of the same set stay in the list until
+            // CompleteMerge deletes them, but they no longer count as current. They are compared by
+            // reference, as Equals would also accept another entry with the same three GUIDs.
+            List<FarmFieldsXref> current = matches.FindAll(f => !superseded.Exists(s => object.ReferenceEquals(s, f)));
+
+            FarmFieldsXref survivor = FindSurvivor(obj, matches, current);
+            if (survivor == null)
+                DataAccess.Data.FarmFieldsXrefList.Add(obj);
+            else
+            {
+                // The entry in the list is updated in place and keeps its own ID.
+                survivor.farmID = obj.farmID;
+                survivor.fieldID = obj.fieldID;
+                // An entry that lost earlier in the set is in use again and must not be deleted.
+                superseded.RemoveAll(s => object.ReferenceEquals(s, survivor));
+            }
+
+            // For example, the list holds A(ID1, field F) and obj is (ID2, F, farm X). No entry has
+            // ID2, so obj was appended above and A is superseded here.
+            foreach (FarmFieldsXref entry in current)
+            {
+                if (!object.ReferenceEquals(entry, survivor))
+                    superseded.Add(entry);
+            }
+
+            return (current.Count == 0);
+        }
+
+        /// <summary>
+        /// Picks the existing entry that takes over the values of obj, or null when obj itself has
+        /// to be appended.
+        /// </summary>
+        private FarmFieldsXref FindSurvivor(FarmFieldsXref obj, List<FarmFieldsXref> matches, List<FarmFieldsXref> current)
+        {
+            if (obj.ID.Equals(System.Guid.Empty))
+            {
+                // Without an ID, obj can only have matched on the field. An entry that has an ID is
+                // preferred, so the link keeps its identity.
+                FarmFieldsXref identified = current.Find(f => !f.ID.Equals(System.Guid.Empty));
+                if (identified != null)
+                    return identified;
+                return (current.Count > 0 ? current[0] : null);
+            }
+
+            // Superseded entries are searched as well: appending obj beside one with the same ID
+            // would put that ID in the list twice.
+            FarmFieldsXref full = matches.Find(f => (SharesID(f, obj) && SharesField(f, obj)));
+            if (full != null)
+                return full;
+            return matches.Find(f => SharesID(f, obj));
+        }
+
+        /// <summary>
+        /// Writes the outcome of one or more MergeLink calls: matched tells whether any link met an
+        /// existing entry, and save whether the caller asked for the list to be saved.
+        /// </summary>
+        private void CompleteMerge(List<FarmFieldsXref> superseded, bool matched, bool save)
+        {
+            // A save comes first, even when save is false, as each Delete reloads the list from the
+            // database and would otherwise drop the merged values.
+            if (matched)
+            {
+                DataAccess.Data.Save(typeof(FarmFieldsXref), false);
+                foreach (FarmFieldsXref entry in superseded)
+                    DataAccess.Data.Delete(entry);
+            }
+
+            if (save)
+                DataAccess.Data.Save(typeof(FarmFieldsXref), false);
+        }
+        #endregion
+
         #region Mapper
         private class Mapper : global::DejaDAL.Abstract.MapperBase<FarmFieldsXref>
         {
@@ -272,7 +359,8 @@
                     string val = null;
                     // An unreadable ID column gives a new random GUID, while the other two columns
                     // fall back to Guid.Empty. Any text shorter than the 36 characters of a GUID,
-                    // such as the empty string from a database null, becomes Guid.Empty.
+                    // such as the empty string from a database null, becomes Guid.Empty. Several
+                    // entries can share that value, so a merge never matches on it.
                     try { val = record["ID"].ToString(); } catch { val = System.Guid.NewGuid().ToString(); }
                     if (val.Length < 36) val = System.Guid.Empty.ToString();
                     System.Guid valGuid;
